An e-mail alert accepts a negative ZonaCriticaCapturaZero without complaint, although the property already uses null for "no threshold". A negative threshold should be refused when it is assigned, with an error that names the property and shows the rejected value. Null, zero and positive values must keep working.

The ZonaCriticaCapturaZero setter copies whatever it receives into FZonaCriticaCapturaZero. The field is nullable so that an absent threshold can be told apart from zero, which leaves a negative number with no meaning of its own. It is most likely a typing mistake or an attempt at a "not set" marker. Today such a value is stored silently, and any trouble appears only when something later compares against it, far from the code that supplied it.

I put the check in the setter because that is where the bad value arrives and where the stack trace still points at the responsible caller. Correcting a negative value to null or zero would be the quieter option, but it would change the meaning of the alert without telling anyone. ArgumentOutOfRangeException fits because it carries the offending value alongside the message, and the message can state which values are valid. I leave the integer codes alone: I don't know whether a negative code is used as a marker somewhere, whereas for this property null already fills that role.

With the present setter, assigning -5 succeeds and the property then returns -5. With the check, the same assignment throws, the exception's ActualValue is -5, and the previously stored threshold is untouched because the test runs before the field is written. Assigning null skips the comparison and clears the threshold as before, and 0 and 2.5 are stored as they are now.

Callers will notice one thing: code that assigns a negative threshold now gets an exception. If saved settings are loaded through this property, it still has to be checked that none of them hold a negative value. Serialization that restores fields directly would bypass the setter, so the field comment should speak only of assignment through the property. A test should pin down null, zero, a positive value, and a negative one that leaves the earlier threshold in place.

@@ -21,7 +21,8 @@
         private string FMensagem;
         /// <summary>
         /// Nullable so that an absent threshold can be told apart from zero; null means no value
-        /// was set.
+        /// was set. Assignment through ZonaCriticaCapturaZero refuses negative values, so null is
+        /// the only way to say that there is no threshold.
         /// </summary>
         private decimal? FZonaCriticaCapturaZero;
         /// <summary>
@@ -61,10 +62,22 @@
             get { return FMensagem; }
             set { FMensagem = value; }
         }
+        /// <summary>
+        /// Threshold of the alert: null when not set, otherwise zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal? ZonaCriticaCapturaZero
         {
             get { return FZonaCriticaCapturaZero; }
-            set { FZonaCriticaCapturaZero = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "ZonaCriticaCapturaZero deve ser null, zero ou um valor positivo.");
+                }
+                FZonaCriticaCapturaZero = value;
+            }
         }
         public DateTime DataHora
         {
